The energy counters in the raw energy block can be read one at a time by tariff and value index, but nothing writes one back. To change a single counter before encoding, callers have to work out the offset and byte order themselves. A matching way to set one counter is wanted.

Today the class keeps the 48 energy bytes raw in _elmerEnergy. GetElmerValue works out the offset as (Tariff * 4 + value) * 4 and joins the four bytes there most significant first. The only other way in is the elmerEnergy property, which hands over or replaces the whole array. So a caller who wants to change one counter before calling toByteArray has to repeat the offset formula and the big-endian packing by hand. That is easy to get wrong, and it splits the layout knowledge in two.

I will add SetElmerValue(Tariff, value, counter) next to the getter. It uses the same offset expression and writes the four bytes in the order the getter reads them, so the pair is symmetric. I take the counter as uint rather than ulong, because the slot holds exactly 32 bits. A uint cannot carry a larger value that would be cut off without notice. Storing parsed counters as numbers would be the other route, but that would change how fromByteArray and toByteArray work with the field. Writing into the raw bytes leaves both methods untouched.

One edge case is an array that is null or shorter than 48 bytes, for example after the session constructor or after the property is set. There the setter first grows the array with Array.Resize to 4 * 4 * 3. toByteArray already does the same resize, so it pads with zeros in the same way and keeps any existing bytes. Offsets outside the 48 bytes still raise IndexOutOfRangeException, as they do for the getter. The field comment names only GetElmerValue as using the tariff-times-four addressing, so it needs to mention the setter as well.

A test should check the round trip. With Tariff 1, value 2 and counter 258, the offset is 24. The setter should write 00 00 01 02 into bytes 24 to 27, and GetElmerValue(1, 2) should then return 258. The neighbouring bytes at 23 and 28 must stay unchanged. On a fresh object built with a session, the setter should leave a 48-byte array, and toByteArray should still produce the 94-byte record.

@@ -26,8 +26,8 @@
     public class SmyzElmerActData : QuadetorStructure
     {
         /// <summary>
-        /// Twelve 4-byte counters, addressed by GetElmerValue as tariff times four plus value
-        /// index.
+        /// Twelve 4-byte counters, addressed by GetElmerValue and SetElmerValue as tariff times
+        /// four plus value index.
         /// </summary>
         private byte[] _elmerEnergy;
         private DateTime _ElmerClearTime;
@@ -92,6 +92,22 @@
             int tmp = (Tariff * 4 + value) * 4;
             ulong result = ((ulong)_elmerEnergy[tmp] << 24) + ((ulong)_elmerEnergy[tmp + 1] << 16) + ((ulong)_elmerEnergy[tmp + 2] << 8) + (ulong)_elmerEnergy[tmp + 3];
             return result;
+        }
+
+        /// <summary>
+        /// Writes one counter at the same offset GetElmerValue reads from, most significant byte
+        /// first. A null or short array is first grown to 48 bytes with zero padding, as in
+        /// toByteArray. Offsets outside the 48 bytes raise IndexOutOfRangeException.
+        /// </summary>
+        public void SetElmerValue(int Tariff, int value, uint counter)
+        {
+            if (_elmerEnergy == null || _elmerEnergy.Length < 4 * 4 * 3)
+                Array.Resize(ref _elmerEnergy, 4 * 4 * 3);
+            int tmp = (Tariff * 4 + value) * 4;
+            _elmerEnergy[tmp] = (byte)(counter >> 24);
+            _elmerEnergy[tmp + 1] = (byte)(counter >> 16);
+            _elmerEnergy[tmp + 2] = (byte)(counter >> 8);
+            _elmerEnergy[tmp + 3] = (byte)counter;
         }
 
         #region Properties
